The app looks up its `_Global` and `_UIRoot` scene objects with a lookup that only sees active objects. If either object is inactive, or missing from the scene, the matching field stays null without any message. Every screen that opens a panel, and the scene manager, then fails later, far from the cause.

Startup should always hand out a usable object for both roots:
- An existing but inactive root should be found and switched on.
- A missing root should be created under its expected name.

Either case should be logged, so a misconfigured scene is visible at launch rather than at the first panel.

Today `initGlobal` is the last step of `initGameManager`. For each of `_global` and `_uiRoot` it checks whether the field is null, and if so assigns `UnityEngine.GameObject.Find("_Global")` or `UnityEngine.GameObject.Find("_UIRoot")`. The comment next to those calls already says what goes wrong: `Find` sees only active objects and returns null when nothing matches. The field then stays null. Nothing logs this, and nothing later tries again.

The effects reach far. `SceneMgr` copies both fields into its own `_GlobalObj` and `_UIRoot` when it builds the first screen. `UIManager` takes `_uiRoot.transform` to parent panels. Every UI class (the cover, main, nickname and verify screens, the common dialog) goes through `_uiMgr.OpenPanel`. So a scene where someone disabled `_UIRoot` in the editor, or renamed or deleted it, starts without complaint. It then throws a null reference on the first panel, with a stack trace that points into `UIManager` instead of at startup.

What I want is for `initGlobal` to always leave both fields holding a real object. It should say so in the log whenever it has to do anything unusual. There are three cases:
- An active object with the name is taken exactly as today.
- An inactive object with the name is found in the loaded scenes and switched on.
- If no object has the name, an empty one is created with that name.

I considered just adding a log line when `Find` returns null and leaving the field null. That reports the problem but does not fix it; the app still crashes on the first panel. I also considered having `SceneMgr` or `UIManager` cope with a null root themselves. That spreads the same fallback over several classes, while this class owns the two fields. Resolving them once, in the place that sets them, keeps every reader unchanged: the fields are the same public fields, with the same names and types, and simply no longer null.

The search for an inactive object cannot use `GameObject.Find`, because that is exactly what skips inactive objects. I walk `UnityEngine.SceneManagement.SceneManager` from scene 0 to `sceneCount`. I skip scenes that are not `isLoaded`. For each root from `GetRootGameObjects`, I call `GetComponentsInChildren<UnityEngine.Transform>(true)`, which includes inactive children, and compare each `name` with the wanted name.

This matches what `Find` does for active objects, since `Find` also matches nested objects and not only roots. If several objects share the name, the first in scene and hierarchy order wins. That is no worse than `Find`, which also picks one without a defined order.

Activation needs some care. An object can be inactive because its own `activeSelf` is false, or because an ancestor is switched off. If I only called `SetActive(true)` on the found object, it would still not be `activeInHierarchy` when the cause is a parent, and panels parented under it would stay invisible. So I walk up through `transform.parent` and switch on every object in the chain whose `activeSelf` is false.

That has a cost. Turning on an ancestor also brings its other self-active children into the hierarchy. Turning objects on runs their `Awake` and `OnEnable` during this class's `Awake`. I accept both costs. The names `_Global` and `_UIRoot` suggest top-level objects, so in practice the chain is short, and the log line names the root that was switched on.

When nothing in any loaded scene has the name, I create `new UnityEngine.GameObject(rootName)`, which places it in the active scene. For `_global` that is a fully usable anchor. For `_uiRoot` an empty object gives `UIManager` a transform to parent under, which removes the crash. It does not add any canvas or UI root component the real scene object may carry, so panels that rely on one may not render until the scene is fixed. The log line is how that gets noticed. I use `Debuger.Log` for these messages, like every other message in this class, and keep the Chinese wording style of the existing startup logs.

The null checks in front of each lookup stay. Both fields are `[System.NonSerialized]`, and `AddComponent` runs `Awake` at once, so in practice they are null on entry. Keeping the checks means a value assigned by some other path is still respected.

The two names now appear in a lookup and in log text, so I move them into private constants, `GLOBAL_ROOT_NAME` and `UI_ROOT_NAME`, next to the fields they feed. Their values stay `"_Global"` and `"_UIRoot"`, exactly as today.

`initGlobal` also gets the same opening and closing log lines that every other init step has. Until now it was the only step with none.

Three comments need updating:
- The header comment gets a sentence on how the roots are resolved.
- The summary on `initGameManager` says that `initGlobal` also resolves the scene roots.
- The summary on `createScene` says it runs after the roots are resolved, since `SceneMgr` reads them from there.

The comment inside `initGlobal` that says a field stays null if its object is missing or inactive becomes false, so it goes away.

Two examples show the difference:
- A scene holds an active `_Global` and a `_UIRoot` that is disabled in the editor. Today `_global` is that `_Global` object and `_uiRoot` is null; the first `OpenPanel`, for the cover panel, then fails on `_uiRoot.transform`. Afterwards `_global` is the same object, and `_uiRoot` is the existing `_UIRoot`, now switched on, with the log line "场景根节点未激活，已激活: _UIRoot".
- A scene has no `_Global` at all. Today `_global` is null and `SceneMgr` gets null for `_GlobalObj`. Afterwards `_global` is a new empty object named `_Global` in the active scene, logged as "场景中没有根节点，已新建: _Global".

One edge case remains. An inactive object sitting in the don't-destroy-on-load scene is not reached by `GetSceneAt`, so such an object would not be found and a new one would be created. An active one there is still found by `Find` exactly as today.

A test should pin down each path separately:
- With an active `_UIRoot`, the field is that object and no second object with the name appears.
- With an inactive `_UIRoot` under an inactive parent, the field is that object and it ends up `activeInHierarchy`.
- With neither root present, both fields are non-null, named `_Global` and `_UIRoot`.
- With two loaded scenes where only the second holds the inactive root, it is still found.

@@ -4,7 +4,9 @@
  * the first screen. The UI and audio managers are added as components on this GameObject, while
  * the SDK and data managers are singletons set up through their own calls. AddComponent runs
  * AudioMgr's Awake at once, and that Awake loads the media table on demand, so the audio manager
- * does not depend on initDatasManager having run before it.
+ * does not depend on initDatasManager having run before it. Last, initGlobal resolves the
+ * _Global and _UIRoot scene objects: an inactive one is switched on together with its inactive
+ * parents and a missing one is created, so SceneMgr and UIManager always receive an object.
  */
 using System;
 using AppAudio;
@@ -30,6 +32,12 @@
     [System.NonSerialized]
     public UnityEngine.GameObject _global;
 
+    /// <summary>
+    /// Names of the scene objects that initGlobal resolves into _global and _uiRoot.
+    /// </summary>
+    private const string GLOBAL_ROOT_NAME = "_Global";
+    private const string UI_ROOT_NAME = "_UIRoot";
+
     public Appdelegete()
     {
         
@@ -57,7 +65,7 @@
 
     /// <summary>
     /// Data tables are built after UI, SDK and audio setup, and initGlobal runs last, once every
-    /// manager exists.
+    /// manager exists, to resolve the _Global and _UIRoot scene objects.
     /// </summary>
     private void initGameManager()
     {
@@ -109,15 +117,88 @@
 
     private void initGlobal()
     {
+        Debuger.Log("--------------------------------------------------------------------");
+        Debuger.Log("初始化场景根节点");
         if (null == _global)
         {
-            // GameObject.Find only sees active objects and returns null when none carries the
-            // name, so a field stays null if its object is missing or inactive.
-            _global = UnityEngine.GameObject.Find("_Global");
+            _global = resolveRoot(GLOBAL_ROOT_NAME);
         }
         if (null == _uiRoot)
         {
-            _uiRoot = UnityEngine.GameObject.Find("_UIRoot");
+            _uiRoot = resolveRoot(UI_ROOT_NAME);
+        }
+        Debuger.Log("初始化场景根节点完毕");
+    }
+
+    /// <summary>
+    /// Returns the scene object called rootName. An active object is taken as GameObject.Find
+    /// gives it. Otherwise the loaded scenes are searched, including inactive objects, and the
+    /// one found is switched on together with any inactive parents. If no object carries the
+    /// name, an empty one is created in the active scene, so the result is never null.
+    /// </summary>
+    private UnityEngine.GameObject resolveRoot(string rootName)
+    {
+        UnityEngine.GameObject root = UnityEngine.GameObject.Find(rootName);
+        if (null != root)
+        {
+            return root;
+        }
+
+        root = findInactiveInScenes(rootName);
+        if (null != root)
+        {
+            Debuger.Log("场景根节点未激活，已激活: " + rootName);
+            activateWithParents(root);
+            return root;
+        }
+
+        Debuger.Log("场景中没有根节点，已新建: " + rootName);
+        return new UnityEngine.GameObject(rootName);
+    }
+
+    /// <summary>
+    /// Searches every loaded scene, inactive objects included, for the first object named
+    /// objName. Returns null when no loaded scene holds one.
+    /// </summary>
+    private UnityEngine.GameObject findInactiveInScenes(string objName)
+    {
+        for (int i = 0; i < UnityEngine.SceneManagement.SceneManager.sceneCount; i++)
+        {
+            UnityEngine.SceneManagement.Scene scene = UnityEngine.SceneManagement.SceneManager.GetSceneAt(i);
+            if (!scene.isLoaded)
+            {
+                continue;
+            }
+            UnityEngine.GameObject[] rootObjects = scene.GetRootGameObjects();
+            for (int j = 0; j < rootObjects.Length; j++)
+            {
+                UnityEngine.Transform[] transforms = rootObjects[j].GetComponentsInChildren<UnityEngine.Transform>(true);
+                for (int k = 0; k < transforms.Length; k++)
+                {
+                    if (transforms[k].name == objName)
+                    {
+                        return transforms[k].gameObject;
+                    }
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Switches on target and every ancestor that is switched off, so target ends up active in
+    /// the hierarchy and not only active itself.
+    /// </summary>
+    private void activateWithParents(UnityEngine.GameObject target)
+    {
+        UnityEngine.Transform current = target.transform;
+        while (null != current)
+        {
+            if (!current.gameObject.activeSelf)
+            {
+                current.gameObject.SetActive(true);
+            }
+            current = current.parent;
         }
     }
 
@@ -132,7 +213,8 @@
     }
 
     /// <summary>
-    /// Runs from Start, after every manager has been set up in Awake.
+    /// Runs from Start, after every manager has been set up in Awake and _global and _uiRoot
+    /// have been resolved, so SceneMgr can read both.
     /// </summary>
     private void createScene()
     {
